The filter text produced for the agent list is written in several spellings at once. Equality is sometimes a single equals sign, sometimes a double one and sometimes a call to Equals. Conditions are combined with && inside a clause but with AND between clauses, and some clauses are parenthesised while others are not. This makes the text hard to read when a filter has to be inspected. Please give it one consistent notation: ==, !=, && and every clause in its own parentheses. The rows each filter selects must stay the same, and no usable filters must still give empty text.

The method turns each custom filter into a piece of predicate text and returns everything as one string. Each branch of the switch writes its own notation, and they do not agree. The id match under SelectOrString and the one for Host under SelectOneOf both write a single =, while the AgentGroups and default branches write ==, as do the null tests in the negative name conditions. Inside a clause the conjunction is &&, and between clauses it is AND. The meaning is sound, but a person reading a combined filter has to check whether the different spellings are deliberate.

Parentheses are uneven as well. The id, name and string branches put an outer pair around their clause by hand, whereas the two Any branches do not. As long as the joiner is the word AND, it at least stands out from the && within a clause. Once both are &&, the outer parentheses are what shows where one filter ends and the next begins, so I want them on every clause without exception.

Two filters show the effect. Take Host as SelectOrString with Equals and the value 12, followed by AgentGroups as SelectOneOf with the value 5. The present lines give (HostId != null && HostId = 12) AND AgentGroups.Any(Id == 5). The new lines give (HostId != null && HostId == 12) && (AgentGroups.Any(Id == 5)). It is the same test on the same columns, but now in one notation, with each filter visibly a unit.

The String case hides a third spelling of equality. Its last branch calls the operator's enum name as a method, so a String filter on a field City with Equals and the value Rome becomes (City != null && City.ToLower().Equals("Rome".ToLower())), assuming the escaping leaves such a plain word alone. NotEqual on the same field already uses !=. I give Equals its own branch, so the text becomes (City != null && City.ToLower() == "Rome".ToLower()), the direct counterpart of the negative form. The remaining operators, such as StartsWith, keep going through the method call, because there the enum name is the natural spelling.

I could simply correct the individual string literals and leave the assembly as it is. That would fix today's text but keep the cause: every branch would still decide on its own whether to add parentheses, and the joiner would still be slipped in afterwards at a remembered position in the builder. I prefer that a branch contributes only its bare condition to a list, and that the final return wraps each one and joins them. The outer shape is then decided in exactly one place, and a new branch cannot forget it.

The list also removes the position bookkeeping. At present clauseStart records the builder's length before each item, and the loop compares lengths to find out whether anything was written. With a list, an item that contributes nothing simply has no entry. A Host filter with Equals and a non-numeric value still adds no clause, and neither does an id that fails long.TryParse under SelectOneOf. When nothing at all is added, joining an empty sequence gives an empty string, the same result the untouched builder gives now.

Taking the parentheses out of the branches is safe only because they come back for every clause at the end. The negative conditions contain ||, for example HostName == null || HostName.ToLower() != "x".ToLower(), and without an outer pair the && joiner would bind more tightly than that || and change the meaning. Each branch adds at most one entry per item, so one entry is always one whole condition and the wrapping falls in the right spot.

I deliberately leave one difference alone. The negative name conditions test for null, while the String ones use string.IsNullOrEmpty. These look like another inconsistency, but they are not equivalent when the compared value is empty: an empty name fails the NotEqual test under the first form and passes under the second. Aligning them would change which rows come back, which is a question of behaviour and not of notation.

AgentListService takes the result as a plain string, so its call keeps compiling and only the text differs. The string is probably handed to a dynamic query parser, and the notation I settle on relies on operators the text already contains: ==, != and &&. What still has to be checked is that nothing downstream looks for the literal word AND in the returned text; that seems unlikely. The comments must follow too, since one quotes the single = form and another describes how AND is inserted.

A test should compare complete strings, as the notation is the whole point. I would pin the Host and AgentGroups pair above, a String filter for each of Equals, NotEqual and StartsWith, and a negative name condition combined with a second filter so that the || stays enclosed. A skipped item placed first, in the middle and last should leave no stray joiner, and a list made only of skipped items should return an empty string. Running the old and new text over the same few rows, including null and empty fields, would confirm that the selection is unchanged.

@@ -3,11 +3,12 @@
  * field ids that ExpressionTextBuilder.IsPlainFieldId rejects. A field X is read as the column
  * pair XId and XName, so SelectOrString filters choose between an id match and a lower-cased name
  * comparison. String and SelectOneOf filters work as in the facade list builder, except that the
- * host is matched through HostId. Other value types add no text.
+ * host is matched through HostId. Other value types add no text. Every clause stands in its own
+ * parentheses and clauses are joined with &&; equality is written == and inequality != throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using GalmeRo.BusinessLogic.Specifications;
 using GalmeRo.Common.Filters.Models.Filters;
 using GalmeRo.Common.Models.CustomQueryModels;
@@ -19,12 +20,10 @@
 public static class AgentListExpressionTextBuilder {
     public static string GetCustomFilterString(AgentListFilter filter) {
         var customFilterItems = filter.CustomFilters.Where(w => w.FieldId != "LockoutEnabled" && ExpressionTextBuilder.IsPlainFieldId(w.FieldId)).ToList();
-        var filterStringBuilder = new StringBuilder();
+        var clauses = new List<string>();
 
-        for (var i = 0; i < customFilterItems.Count; i++) {
-            var item = customFilterItems[i];
-            var clauseStart = filterStringBuilder.Length;
-
+        // Each item adds at most one bare condition; the outer parentheses are added at the end.
+        foreach (var item in customFilterItems) {
             switch (item.ValueType) {
                 case FilterValueTypes.SelectOrString:
                     if (item.Value != null) {
@@ -41,25 +40,25 @@
                             : item.FieldId + "Name";
 
                         // Equals matches by id only when the value parses as long, so "12" on Host
-                        // gives (HostId != null && HostId = 12); a non-numeric value adds nothing.
+                        // gives HostId != null && HostId == 12; a non-numeric value adds nothing.
                         // Other operators compare names.
                         if (item.ConditionOperator is FilterConditions.Equals) {
                             if (long.TryParse(item.Value, out var id)) {
-                                filterStringBuilder.Append($"({idFieldName} != null && {idFieldName} = {id})");
+                                clauses.Add($"{idFieldName} != null && {idFieldName} == {id}");
                             }
                         }
                         else if (item.ConditionOperator is FilterConditions.NotEqual) {
                             // Negative conditions keep rows whose name is null, so an unset
                             // relation counts as not equal and not containing.
-                            filterStringBuilder.Append($"({nameFieldName} == null || {nameFieldName}.ToLower() != \"{escapedValue}\".ToLower())");
+                            clauses.Add($"{nameFieldName} == null || {nameFieldName}.ToLower() != \"{escapedValue}\".ToLower()");
                         }
                         else if (item.ConditionOperator is FilterConditions.DoesNotContain) {
-                            filterStringBuilder.Append($"({nameFieldName} == null || !{nameFieldName}.ToLower().Contains(\"{escapedValue}\".ToLower()))");
+                            clauses.Add($"{nameFieldName} == null || !{nameFieldName}.ToLower().Contains(\"{escapedValue}\".ToLower())");
                         }
                         else {
                             // The operator's enum name is called as a method on the lower-cased
                             // name, e.g. StartsWith gives Name.ToLower().StartsWith(...).
-                            filterStringBuilder.Append($"({nameFieldName} != null && {nameFieldName}.ToLower().{item.ConditionOperator}(\"{escapedValue}\".ToLower()))");
+                            clauses.Add($"{nameFieldName} != null && {nameFieldName}.ToLower().{item.ConditionOperator}(\"{escapedValue}\".ToLower())");
                         }
                     }
 
@@ -71,13 +70,17 @@
 
                         // Rows whose field is null or empty pass both negative conditions.
                         if (item.ConditionOperator == FilterConditions.DoesNotContain) {
-                            filterStringBuilder.Append($"(string.IsNullOrEmpty({item.FieldId}) || !{item.FieldId}.ToLower().Contains(\"{escapedValue}\".ToLower()))");
+                            clauses.Add($"string.IsNullOrEmpty({item.FieldId}) || !{item.FieldId}.ToLower().Contains(\"{escapedValue}\".ToLower())");
                         }
                         else if (item.ConditionOperator == FilterConditions.NotEqual) {
-                            filterStringBuilder.Append($"(string.IsNullOrEmpty({item.FieldId}) || {item.FieldId}.ToLower() != \"{escapedValue}\".ToLower())");
+                            clauses.Add($"string.IsNullOrEmpty({item.FieldId}) || {item.FieldId}.ToLower() != \"{escapedValue}\".ToLower()");
+                        }
+                        else if (item.ConditionOperator == FilterConditions.Equals) {
+                            // Written with == as the counterpart of != above, not as a method call.
+                            clauses.Add($"{item.FieldId} != null && {item.FieldId}.ToLower() == \"{escapedValue}\".ToLower()");
                         }
                         else {
-                            filterStringBuilder.Append($"({item.FieldId} != null && {item.FieldId}.ToLower().{item.ConditionOperator}(\"{escapedValue}\".ToLower()))");
+                            clauses.Add($"{item.FieldId} != null && {item.FieldId}.ToLower().{item.ConditionOperator}(\"{escapedValue}\".ToLower())");
                         }
                     }
 
@@ -87,7 +90,7 @@
                     switch (item.FieldId) {
                         case nameof(AgentCustomQueryResultItem.AgentGroups):
                             if (long.TryParse(item.Value, out var agentGroupId)) {
-                                filterStringBuilder.Append($"{item.FieldId}.Any(Id == {agentGroupId})");
+                                clauses.Add($"{item.FieldId}.Any(Id == {agentGroupId})");
                             }
 
                             break;
@@ -97,14 +100,14 @@
                             // facade builder.
                             var fieldName = $"{item.FieldId}Id";
                             if (long.TryParse(item.Value, out var hostId)) {
-                                filterStringBuilder.Append($"({fieldName} != null && {fieldName} = {hostId})");
+                                clauses.Add($"{fieldName} != null && {fieldName} == {hostId}");
                             }
 
                             break;
 
                         default:
                             if (long.TryParse(item.Value, out var oneOfId)) {
-                                filterStringBuilder.Append($"{item.FieldId}.Any(it == {oneOfId})");
+                                clauses.Add($"{item.FieldId}.Any(it == {oneOfId})");
                             }
 
                             break;
@@ -112,14 +115,10 @@
 
                     break;
             }
-
-            // AND is inserted only between clauses that were actually written, so skipped items
-            // leave no stray joins.
-            if (filterStringBuilder.Length > clauseStart && clauseStart > 0) {
-                filterStringBuilder.Insert(clauseStart, " AND ");
-            }
         }
 
-        return filterStringBuilder.ToString();
+        // The parentheses keep a clause containing || whole next to the && joins. Skipped items
+        // have no clause and so leave no stray joins; with no clauses the text is empty.
+        return string.Join(" && ", clauses.Select(clause => $"({clause})"));
     }
 }
